The profile tests that wait for an opened link can be satisfied by the wrong one. The receipt wait looks only at the last link in the launcher's shared list, whenever it was opened, and accepts an operation number that is merely the start of a longer one; the receipt text check has the same flaw. The notification tap wait accepts a matching link from before the tap. Each wait should end only on a link opened by the test's own step, and operation numbers should match whole, so a broken menu choice or tap cannot pass unnoticed.

Both link checks lean on Launcher.Opened, which is reached through the type and not through the session. It is therefore one list for the whole process, and whatever is in it when a step begins still counts for the waits as they are written. Whether the session empties it at start-up still has to be checked, but even if it does, links opened earlier in the same test remain a problem, so the tests should not depend on that.

The receipt step chooses "Bank receipt", then waits until the list is non-empty and its last entry contains the text trnId= followed by the number. Nothing ties that entry to the menu choice. If the choice opens nothing and the last entry happens to carry the same number, the wait ends at once, and the test goes on to fetch an old link. Operation numbers are probably handed out afresh for each session's server state, so such a coincidence is not far-fetched.

The second fault is in the comparison itself. Contains treats the number as a piece of text, so a number also matches any longer number that begins with it. Suppose trnId is 12 and the app wrongly opens a link ending in trnId=123. Today the wait accepts it, because trnId=12 is a substring. The page behind it would then say Operation 123, and the assertion on Operation 12 accepts that as well. Two checks meant to prove the right receipt both pass on the wrong one.

With the number matched whole, the same input behaves differently. The pattern for 12 is the label, the digits 12, and a condition that no further digit follows. A link ending in trnId=12, or one carrying on with an ampersand and another parameter, still matches. trnId=123 does not, so the wait keeps going and the test fails there. Operation 123 is likewise refused in the receipt text, while Operation 12 followed by a full stop or a line break is accepted.

The tap on a notification has the first fault in a simpler form. The wait asks whether the list contains the expected address anywhere. If it is already there, say because the page opens the link while showing the message, the wait ends on its first look even when the tap does nothing. With one such entry present, the list count is 1 before the tap; counting from there, only an entry at index 1 or later can satisfy the wait, so a dead tap is caught.

The remedy for timing is to note the count before the step runs and look only at what comes after it. I want the step itself passed in, so that the count cannot be taken too late: a count read after the menu choice could already include the link and make the wait hang. One helper that takes the count, runs the step, waits and returns the link covers both tests, and a future link check gets the right order without having to think about it.

Clearing the list before each step would be shorter, but it throws away shared state that other tests may be counting against. Comparing the last entry with the previous last entry is no better, since opening the same link twice would look like nothing happened. Skipping a known number of entries leaves the list alone and handles a repeated link correctly.

Locking matters here too. The tap wait already locks the list while reading it, yet the receipt wait reads its count and last entry without a lock and then reads the last entry once more for the download. Something else could be added between those reads, so the link fetched need not be the link that was checked. Doing every read under the lock and returning the matched string removes that gap. The lock is held only for the count and for each look, never across an await, so the app can keep adding links while the test waits.

For the number I prefer a pattern over parsing the query string. Parsing would suit the link but not the receipt text, and the two places need the same rule. A negative look-ahead for a digit works for both and makes no assumption about what follows the number. It needs the regular expressions namespace, and Assert.Matches shows the pattern and the text if the receipt check fails, which keeps a failure readable.

The matching rule deserves its own small cases, because the larger test only exercises numbers that happen to be right. For 12 these should accept the number at the end and before another parameter, and refuse both 123 and 2. The rest of each scenario stays as it is: the receipt is still downloaded and checked, and the tap still selects the single listed message and expects the same address. The opening comment should also say why only links opened after a step count.

@@ -5,13 +5,15 @@
  * at run time, not at compile time. Items copies a list on the app's thread through RunAsync,
  * giving the test a stable snapshot while the page may still be updating it. The push test feeds
  * the Firebase service directly, then checks notifications, stored preferences and the device
- * record the server receives at the next launch.
+ * record the server receives at the next launch. Opened links are kept in one list for the whole
+ * process, so a test that expects a link counts only those opened after its own step begins.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NotificationManager = Android.App.NotificationManager;
@@ -40,6 +42,39 @@
         internal static void Run(object o, string command) => ((ICommand)Prop(o, command)).Execute(null);
 
         internal static Task<List<object>> Items(AppSession s, string list) => s.App.RunAsync(() => ((IEnumerable)Prop(s.Vm, list)).Cast<object>().ToList());
+
+        /// <summary>
+        /// Pattern for a label followed by the whole id: 12 is not found in 123.
+        /// </summary>
+        private static string IdPattern(string label, int id) => $@"{Regex.Escape(label)}{id}(?!\d)";
+
+        /// <summary>
+        /// Runs the step, then waits for a matching link opened since the step began and returns
+        /// it. Links already in the list do not count.
+        /// </summary>
+        private static async Task<string> LinkOpenedBy(AppSession s, Func<Task> step, Func<string, bool> match)
+        {
+            int before;
+            lock (Launcher.Opened) before = Launcher.Opened.Count;
+            await step();
+            string link = null;
+            await s.Until(() =>
+            {
+                lock (Launcher.Opened) link = Launcher.Opened.Skip(before).FirstOrDefault(match);
+                return link != null;
+            });
+            return link;
+        }
+
+        [Theory]
+        [InlineData("trnId=12", true)]
+        [InlineData("trnId=12&lang=en", true)]
+        [InlineData("trnId=123", false)]
+        [InlineData("trnId=2", false)]
+        public void AnIdMatchesOnlyAsAWholeNumber(string text, bool expected)
+        {
+            Assert.Equal(expected, Regex.IsMatch(text, IdPattern("trnId=", 12)));
+        }
 
 
         [Fact]
@@ -119,11 +154,10 @@
             Assert.Contains("Single trip", await s.Texts());
             await s.Run("GoBackCommand");
 
-            await Open("Bank receipt");
-            await s.Until(() => Launcher.Opened.Count > 0 && Launcher.Opened[^1].Contains($"trnId={trnId}"));
-            // The receipt link is fetched over HTTP and must name the operation.
-            var receipt = await new HttpClient().GetStringAsync(Launcher.Opened[^1]);
-            Assert.Contains($"Operation {trnId}", receipt);
+            var receiptLink = await LinkOpenedBy(s, () => Open("Bank receipt"), x => Regex.IsMatch(x, IdPattern("trnId=", trnId)));
+            // The receipt link is fetched over HTTP and must name the operation by its whole number.
+            var receipt = await new HttpClient().GetStringAsync(receiptLink);
+            Assert.Matches(IdPattern("Operation ", trnId), receipt);
 
             await Open("Leave feedback");
             var page = await s.WaitFor("TicketFeedbackPage");
@@ -191,9 +225,13 @@
             await s.WaitFor("NotificationsPage");
             await s.Until(() => ((IList)Prop(s.Vm, "Items")).Count > 0);
             Assert.Equal("Trams run late today, see www.cyvito.example", Prop((await Items(s, "Items")).Single(), "Text"));
-            // A tap opens the message's link, which has no scheme.
-            await s.App.RunAsync(() => { var list = s.Shown<ListView>(_ => true); list.SelectedItem = list.ItemsSource.Cast<object>().Single(); });
-            await s.Until(() => { lock (Launcher.Opened) return Launcher.Opened.Contains("http://www.cyvito.example/"); });
+            // A tap opens the message's link, which has no scheme. Only a link opened from the tap
+            // onwards counts, not one left by an earlier step.
+            await LinkOpenedBy(s, () => s.App.RunAsync(() =>
+            {
+                var list = s.Shown<ListView>(_ => true);
+                list.SelectedItem = list.ItemsSource.Cast<object>().Single();
+            }), x => x == "http://www.cyvito.example/");
         }
     }
 }
